Once Persistent has been assigned on an export rules request, assigning null does not take it back: the request still counts it as specified and sends an empty element. Null should leave the element out, with PersistentSpecified reading false, so a request can return to the server default.

Persistent is a nullable bool, so null looks like the natural way to say "no preference". The setter does not treat it that way: it stores whatever it is given and then sets PersistentSpecified to true unconditionally. XmlSerializer reads that flag to decide whether the element is written, so a null assignment still asks for the element. For a nullable value type with a plain XmlElement attribute, the serializer then writes an empty element marked xsi:nil="true". How the server reads that is uncertain, whereas leaving the element out gives the documented default of false.

The smallest fix is to let the flag follow the value, using value.HasValue in the setter. A caller can already write null and then set PersistentSpecified to false by hand, but that means knowing about a serializer detail that the setter otherwise takes care of. A separate reset method would add a second way to say what null already says. Dropping the flag and relying on the nullable alone would not help either, because null would still be written as a nil element.

Take a request where Persistent is set to true and later to null. Today PersistentSpecified is true after both assignments, and the second state serializes as a nil element. With the new setter the flag is true and then false, and nothing is written for persistent. Assigning false gives true for the flag both before and after, so an explicit false is still sent; only null differs. The flag keeps its public setter, so code that sets it after assigning Persistent still has the last word.

The comments on the setter and the flag need to describe this link, and the property's summary should tell callers what null does. A test should serialize a request after true, after false and after true followed by null, checking that the element holds the value in the first two cases and is absent in the third. It should also check that a fresh request omits the element.

@@ -42,7 +42,9 @@
         /// <summary>
         /// If set to &quot;true&quot;, only exports specified in NFS persistent
         /// are returned. Defaults to &quot;false&quot;. This element is ignored
-        /// if [pathname] is specified.
+        /// if [pathname] is specified. Assign null to leave the element out of
+        /// the request again, so that a request which was limited to persistent
+        /// exports can go back to the server default.
         /// </summary>
         [XmlElement("persistent")]
         public System.Nullable<bool> Persistent {
@@ -50,18 +52,20 @@
                 return this.PersistentField;
             }
             set {
-                // PersistentSpecified is set along with the value. Without it the serializer never
-                // writes <persistent>, and the server default of false applies.
+                // PersistentSpecified follows the value. Without it the serializer never writes
+                // <persistent>, and the server default of false applies. Null has to clear it:
+                // otherwise an empty <persistent xsi:nil="true" /> would be sent.
                 this.PersistentField = value;
-                this.PersistentSpecified = true;
+                this.PersistentSpecified = value.HasValue;
             }
         }
 
         /// <remarks/>
         [XmlIgnore()]
         public bool PersistentSpecified {
-            // Read by name by XmlSerializer to decide whether <persistent> is written. It also
-            // turns true when a response holding <persistent> is read.
+            // Read by name by XmlSerializer to decide whether <persistent> is written. Assigning
+            // Persistent updates it: true for a value, false for null. It also turns true when a
+            // response holding a <persistent> value is read.
             get;
             set;
         }
